The local site map drifts away from the server's. Help books, folders and languages the server has withdrawn from a product version stay listed locally for good, a renamed folder keeps its old title and description, and books that are not downloaded end up behind the downloaded ones. Offline help pages and the help tree then show outdated content.

Within a version, the local map should follow the server: same order, current folder title and description, withdrawn entries gone. Downloaded books the server no longer offers must stay listed, after the current entries, with the folders leading to them.

The comparison of the two maps runs in one direction only. ProcessVersionLevel and ProcessStructureLevel loop over the children of the server element and look up or create a local counterpart for each. Nothing ever loops over the local children, so an entry that exists only locally is never visited. A book, folder or language that the server withdraws therefore stays in the local map for good, and nothing in either loop can remove it.

Folder names have a related problem. ProcessFolderElement finds the local folder by its id and hands that local element to TryMapFolderElementPropertiesToStructItemProperty. The server's copy is used only when no local folder with that id exists yet. If a folder with id f1 is stored locally as "Setup" and the server now calls it "Commissioning", the present lines keep "Setup" in the map and give "Setup" to the tree item.

The third drift is order. For a book that is not downloaded, the code removes the local element and calls AddContentAsChild, which adds the copy as the last child. The comment there says the new version goes in at the index of the help book, and that is not what happens. Take a parent holding B, A, C in both maps, with only A downloaded. B is removed and appended, which gives A, C, B; A stays put; C is removed and appended, which gives A, B, C. The server says B, A, C.

I see these as one defect: the local map is only added to and never reconciled. So I want one step at the end of each level that aligns the local entries with the server's entries, and I call it from both loops. At version level the entries are Language elements keyed by the value attribute. At structure level they are Folder and HelpBook elements keyed by id. Passing the key and the element names in keeps the step from touching titles, descriptions or anything else under the same parent.

The tempting shortcut is to throw the local map away and copy the server map each time. That would lose what the local map knows about downloaded books, and the branch for downloaded books clearly wants that kept: it sets visibility on the local element and compares it with the server's entry. It would also drop books the user still has on disk after the server stops listing them. Aligning in place keeps those elements.

So a withdrawn entry needs a rule. A withdrawn book stays if IsLocallyDownloaded says it is on disk, because removing it would hide help the user can still open. A withdrawn folder or language stays only if at least one such book remains below it, and the books below it that are not on disk are dropped. For a language I have to step through its StructureInfo element first, since that is where its folders and books live.

Moved books need care. If the server moves a downloaded book from one folder to another, the old location looks withdrawn while the new location receives a copy. Keeping both would list the same files twice. I therefore drop a withdrawn book when any HelpBook in the server map has the same RelativePath, compared without regard to case. If the path changed as well, the old entry is still the only one pointing at the files on disk, so it stays.

For the order, I collect the local counterparts in server order, append the withdrawn entries that are kept, take all entries out of the parent and put them back where the first one stood. Anchoring on the node before the first entry matters: simply adding everything at the end could move entries behind elements that used to follow them. With B, A, C from above the result is now B, A, C. With an extra downloaded book D that the server no longer lists, it is B, A, C, D, and without D on disk it is B, A, C again.

The elements have to survive this move as the same instances. HelpManagementBL iterates BookXElements, and RegisterBookInDictionary is handed the very element that sits in the map. LINQ to XML attaches a node without cloning it when it has no parent, so removing first and inserting afterwards keeps the registered references valid. The same holds for the replacement of a book that is not downloaded: I create the copy, use ReplaceWith, and continue with that copy. This also makes the comment about the index true.

Both the loops and the aligning step must agree on which local element belongs to a server entry, so I move the lookup into one helper and use it for languages, folders and books. The helper also compares the element name. The present lookups compare only the attribute value, so a folder and a book sharing an id under one parent would be confused, and a server entry without an id would match the first child without one, for example a Title. Matching the name as well closes that gap and changes nothing for entries with distinct ids.

Entries without the key attribute are a trap for removal. Two folders without an id cannot be told apart, so the second would look withdrawn although the server may well list it. I leave such entries in place; removing something I cannot identify is worse than a stale line. An incomplete server map is less of a worry than it seems: entries that are not on disk are copied over again as soon as the server lists them. If a language has no StructureInfo on the server, ProcessVersionLevel returns early and does not reach the aligning step for the languages at all.

For folder texts I copy Title and ShortDescription from the server before the tree item is filled, so the map and the tree both show "Commissioning". If the server leaves one of them out, the local text stays. I do not refresh the texts of downloaded books, since their local entry describes the installed edition and an available update is already handled by CompareBookReleaseDate.

The effect on callers is small. HelpManagementBL walks LanguageStructItems and uses BookXElements.Count for the total; both are filled while looping over server entries, and aligning the local map adds nothing to either. What changes there is the folder name and description in the tree. The saved map keeps its element names and attributes; only which entries are present, their order and the folder texts differ.

Tests should pin down a few cases through CompareServerSiteMapToLocalSiteMap, with book folders created on disk: the B, A, C order with only A downloaded; a withdrawn book with and without its folder on disk; a withdrawn folder holding one downloaded and one missing book, which keeps only the first; a downloaded book moved to another folder under the same path, listed once; and a renamed folder. One more check is worthwhile: after the call, each element in BookXElements should still belong to the returned document, because a silent clone would break later updates through that dictionary.

@@ -187,8 +187,7 @@
                     case XEleLanguage:
                         {
                             HelpStructItem languageStructItem = new HelpStructItem(parent);
-                            IEnumerable<XElement> existingLanguageXmlElements = localVersion.Elements().Where(x => x.Attribute(XAttrValue)?.Value == versionElementChild.Attribute(XAttrValue)?.Value);
-                            XElement localVersionLanguageElement = existingLanguageXmlElements.Any() ? existingLanguageXmlElements.First() : AddContentAsChild(versionElementChild, localVersion);
+                            XElement localVersionLanguageElement = FindLocalEntry(localVersion, versionElementChild, XAttrValue) ?? AddContentAsChild(versionElementChild, localVersion);
                             TryMapLanguagePropertiesToStructItemProperty(localVersionLanguageElement, languageStructItem);
                             XElement serverStructureInfoElement = versionElementChild.Element(XEleStructureInfo);
                             if (serverStructureInfoElement == null)
@@ -207,6 +206,9 @@
                         break;
                 }
             }
+
+            // languages which the server doesn't offer anymore are only left over in the local map
+            AlignEntriesWithServer(serverVersion, localVersion, XAttrValue, XEleLanguage);
         }
 
         private static void TryMapLanguagePropertiesToStructItemProperty(XElement languageElement, HelpStructItem languageStructItem)
@@ -235,6 +237,9 @@
                         break;
                 }
             }
+
+            // every server entry has its local counterpart now, so the rest of the local entries is outdated
+            AlignEntriesWithServer(serverStructureParentElement, localStructureParentElement, XAttrId, XEleFolder, XEleHelpBook);
         }
 
         /// <summary>
@@ -253,8 +258,7 @@
             HelpStructItem bookStructItem = new HelpStructItem(parent);
 
             // this will be the version in the local DetailPage Map.
-            IEnumerable<XElement> existingHelpBookXmlElements = localStructureParentElement.Elements().Where(x => x.Attribute(XAttrId)?.Value == serverStructureElement.Attribute(XAttrId)?.Value);
-            XElement localHelpBookElement = existingHelpBookXmlElements.Any() ? existingHelpBookXmlElements.First() : AddContentAsChild(serverStructureElement, localStructureParentElement);
+            XElement localHelpBookElement = FindLocalEntry(localStructureParentElement, serverStructureElement, XAttrId) ?? AddContentAsChild(serverStructureElement, localStructureParentElement);
 
             // is downloaded: modify by comparison with server side site map (current version)
             if (IsLocallyDownloaded(localHelpBookElement))
@@ -265,9 +269,10 @@
             // is not downloaded: take server-side check it
             else
             {
-                // we need to remove it so the new version can be added at the index of the HelpBook
-                localHelpBookElement.Remove();
-                localHelpBookElement = AddContentAsChild(serverStructureElement, localStructureParentElement);
+                // the current server entry takes the place of the old one, at the index of the HelpBook
+                XElement currentHelpBookElement = new XElement(serverStructureElement);
+                localHelpBookElement.ReplaceWith(currentHelpBookElement);
+                localHelpBookElement = currentHelpBookElement;
                 SetVisibility(localHelpBookElement, false);
             }
             RegisterBookInDictionary(localHelpBookElement);
@@ -301,8 +306,10 @@
             HelpStructItem folderStructItem = new HelpStructItem(parent);
 
             // this will be the version in the local DetailPage Map.
-            IEnumerable<XElement> existingFolderXmlElements = localStructureParentElement.Elements().Where(x => x.Attribute(XAttrId)?.Value == serverStructureElement.Attribute(XAttrId)?.Value);
-            XElement localFolderElement = existingFolderXmlElements.Any() ? existingFolderXmlElements.First() : AddContentAsChild(serverStructureElement, localStructureParentElement);
+            XElement localFolderElement = FindLocalEntry(localStructureParentElement, serverStructureElement, XAttrId) ?? AddContentAsChild(serverStructureElement, localStructureParentElement);
+
+            // the folder could have been renamed on the server
+            RefreshFolderTexts(serverStructureElement, localFolderElement);
 
             TryMapFolderElementPropertiesToStructItemProperty(localFolderElement, folderStructItem);
             // rekursiv aufrufen
@@ -441,6 +448,118 @@
             return Directory.Exists(helpbookFolderPath) || File.Exists(helpbookPdfPath);
         }
 
+        /// <summary>
+        /// Finds the local counterpart of a server entry: same element name and same value of the key attribute.
+        /// </summary>
+        /// <returns>null if the local map doesn't have the entry yet</returns>
+        private static XElement FindLocalEntry(XElement localParent, XElement serverEntry, string keyAttribute)
+        {
+            return localParent.Elements(serverEntry.Name)
+                .FirstOrDefault(x => x.Attribute(keyAttribute)?.Value == serverEntry.Attribute(keyAttribute)?.Value);
+        }
+
+        private static IEnumerable<XElement> GetEntries(XElement parent, params string[] entryNames)
+        {
+            return parent.Elements().Where(x => entryNames.Contains(x.Name.LocalName));
+        }
+
+        /// <summary>
+        /// Brings the entries of one level of the local map in line with the server map.
+        /// The entries get the order of the server. Entries unknown to the server are removed,
+        /// unless they are needed to reach downloaded HelpBooks. Those are placed after the current entries.
+        /// </summary>
+        /// <param name="serverParent"></param>
+        /// <param name="localParent"></param>
+        /// <param name="keyAttribute">attribute which identifies an entry on this level</param>
+        /// <param name="entryNames">names of the elements which are entries on this level, all others stay untouched</param>
+        private void AlignEntriesWithServer(XElement serverParent, XElement localParent, string keyAttribute, params string[] entryNames)
+        {
+            List<XElement> localEntries = GetEntries(localParent, entryNames).ToList();
+            if (!localEntries.Any())
+            {
+                return;
+            }
+
+            List<XElement> alignedEntries = new List<XElement>();
+            foreach (XElement serverEntry in GetEntries(serverParent, entryNames))
+            {
+                XElement localEntry = FindLocalEntry(localParent, serverEntry, keyAttribute);
+                if (localEntry != null && !alignedEntries.Contains(localEntry))
+                {
+                    alignedEntries.Add(localEntry);
+                }
+            }
+
+            foreach (XElement outdatedEntry in localEntries.Except(alignedEntries).ToList())
+            {
+                // without a key it can't be decided whether the server still has the entry
+                if (outdatedEntry.Attribute(keyAttribute) == null || KeepDownloadedBooks(outdatedEntry, serverParent.Document))
+                {
+                    alignedEntries.Add(outdatedEntry);
+                }
+            }
+
+            // the elements have to be removed first, otherwise copies would be inserted
+            // and the references in the HelpBook dictionary would be lost
+            XNode nodeBeforeEntries = localEntries.First().PreviousNode;
+            localEntries.ForEach(x => x.Remove());
+            if (nodeBeforeEntries == null)
+            {
+                localParent.AddFirst(alignedEntries);
+            }
+            else
+            {
+                nodeBeforeEntries.AddAfterSelf(alignedEntries);
+            }
+        }
+
+        /// <summary>
+        /// Reduces an entry unknown to the server to the downloaded HelpBooks in it.
+        /// </summary>
+        /// <param name="outdatedEntry">a language, folder or HelpBook of the local map</param>
+        /// <param name="serverMap"></param>
+        /// <returns>false if nothing is left and the entry itself can be removed</returns>
+        private bool KeepDownloadedBooks(XElement outdatedEntry, XDocument serverMap)
+        {
+            if (outdatedEntry.Name.LocalName.Equals(XEleHelpBook))
+            {
+                return IsLocallyDownloaded(outdatedEntry) && !IsOfferedByServer(outdatedEntry, serverMap);
+            }
+
+            // languages keep their folders and HelpBooks inside of the structure info
+            XElement container = outdatedEntry.Element(XEleStructureInfo) ?? outdatedEntry;
+            foreach (XElement child in GetEntries(container, XEleFolder, XEleHelpBook).ToList())
+            {
+                if (!KeepDownloadedBooks(child, serverMap))
+                {
+                    child.Remove();
+                }
+            }
+            return GetEntries(container, XEleFolder, XEleHelpBook).Any();
+        }
+
+        /// <summary>
+        /// A HelpBook which was only moved within the server map is still offered with the same path.
+        /// </summary>
+        private static bool IsOfferedByServer(XElement localHelpBook, XDocument serverMap)
+        {
+            string localPath = localHelpBook.Element(XEleHelpBookDownloadPath)?.Value;
+            return serverMap.Descendants(XEleHelpBook)
+                .Any(x => string.Equals(x.Element(XEleHelpBookDownloadPath)?.Value, localPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void RefreshFolderTexts(XElement serverFolder, XElement localFolder)
+        {
+            foreach (string elementName in new[] { XEleTitle, XEleShortDescription })
+            {
+                XElement serverText = serverFolder.Element(elementName);
+                if (serverText != null)
+                {
+                    localFolder.SetElementValue(elementName, serverText.Value);
+                }
+            }
+        }
+
         #endregion
 
 
